Closing the FTP upload window while it is still working does not stop anything. With gzip on, the upload still starts once compression ends, after the window is gone. During the FTP steps, the background work keeps connecting, changing directory and uploading, and it writes into a window that may already be disposed.

Closing the window should cancel whatever has not started yet. It should then wait for the running part to end before the window goes away. An upload already under way must still finish, so the remote sitemap is never left half written. A run stopped this way should say that it was cancelled.

Today the form starts work as soon as it is built. On the plain path, `PrepareFileForUpload` calls `_bkgWorker.RunWorkerAsync()` straight away. On the gzip path, it sets `_UploadFileName = gzipFile` and calls `archivator.Compress()`, and `archivator_CommpressFinished` later starts the worker. The worker's `_bkgWorker_DoWork` loop dequeues `CommandHandler` steps while `!_bkgWorker.CancellationPending && _cmdQueue.Count > 0`, and a `finally` calls `FtpDisconnect()`. The worker is even created with `WorkerSupportsCancellation = true`. However, nothing ever calls `CancelAsync`, so the loop's cancellation check never fires.

The result is that closing the window does nothing to the work. Take the gzip path, with the window closed while compression runs. The form goes away, and then `archivator_CommpressFinished` fires anyway. It sizes `TransferNotifyInterval`, starts the worker, and connects, logs in and uploads with nobody watching. Every FTP event then goes through `SafePrintMessage` or `SafeChangeProgress` to a control that has been disposed. When its handle is gone, `InvokeRequired` probably answers false, so `PrintMessage` runs on the worker thread against a dead control. That most likely throws out of the FTP event and surfaces as `e.Error`. `_bkgWorker_RunWorkerCompleted` then sets `progressBar.Visible` and calls `PrintMessage` on the disposed form as well. The plain path behaves the same if the window is closed during, say, the change-directory step.

The natural hook is the form's own closing. I override `OnClosing` and call `base.OnClosing(e)` first, so any handler `BaseForm` or a caller attaches still gets its say. If `e.Cancel` is still false and work is running, I veto the close and remember the request. Work counts as running when `_bkgWorker.IsBusy` or when a new `_compressing` flag is set. If the worker is busy I call `_bkgWorker.CancelAsync()`, and I print a black "Cancelling..." line so the user sees that the click registered. A second click while we are already waiting keeps vetoing but prints nothing new. When no work is running, the close goes through as before.

I considered letting the window close at once and making every callback check whether the form is disposed. That would leave a worker still talking to the server after the dialog has returned. It would still upload on the gzip path. It would also leave the temp files to callbacks that can no longer report anything. Keeping the window open until the work reaches a safe point is simpler to reason about. The state stays in one place, and the existing completion code still runs against live controls.

The other alternative is to abort the transfer itself, which the FTP library can probably do. I reject that on purpose. Stopping `UploadFile` midway would leave a truncated sitemap on the server in place of the good one, which is worse than letting the upload finish. So cancellation only happens between steps, and that is exactly where the existing loop already checks `CancellationPending`. A close request during the upload simply waits for it to end.

That choice needs one extra piece of state. If the request arrives during the upload, the loop ends with `FtpDisconnect` still queued, and the `finally` disconnects anyway. That run has done everything it set out to do, so it must not be reported as cancelled. `FtpUpload` therefore sets `_uploadCompleted = true` after `UploadFile` returns. After the loop, `DoWork` sets `e.Cancel = true` only when `CancellationPending` is set and `_uploadCompleted` is still false. The flag is written and read on the worker thread only. If a step throws, control jumps past that check into the `finally`, so a failure stays a failure: `e.Error` is set and `e.Cancelled` is not.

`_bkgWorker_RunWorkerCompleted` keeps its first lines: it hides the progress bar, deletes both temp names, and prints `e.Error.Message` in red when there is an error. After that I add an `else if (e.Cancelled)` branch that prints "Upload cancelled." in red. If a close was requested, the handler then calls `Close()` itself. By the time this handler runs, the worker no longer reports `IsBusy`, and `_compressing` is false on that path. The second pass through `OnClosing` therefore lets the window go.

The gzip path needs the same treatment before the worker even exists. `PrepareFileForUpload` sets `_compressing = true` just before `archivator.Compress()`. The flag is set first in case the archivator ever raises its finished event synchronously. `archivator_CommpressFinished` clears the flag first. Then, if a close was requested, it deletes `_TempFileName` and `_UploadFileName`, because `RunWorkerCompleted` will never run to do so. It calls `Close()` and returns without starting the worker, so no connection is ever opened. This handler receives `RunWorkerCompletedEventArgs`, so the archivator probably raises it on the UI thread through its own background worker. That is also what makes calling `Close()` there safe. This still has to be checked against the archivator.

Several comments now become false and need fixing. The `_cmdQueue` summary says the worker empties the queue, so each step runs once per form. With cancellation the queue can be left partly full, so it should say the steps run at most once unless a close request stops the worker early. The `DoWork` summary gains a sentence about the cancelled case. The `RunWorkerCompleted` summary mentions finishing a pending close. The `CommpressFinished` summary mentions skipping the upload. The file header gains a sentence saying that closing stops pending work but always lets a running upload finish.

Walking through the cases makes this concrete. First, gzip is on and the window is closed while compressing. Today the window vanishes, and later the gzip file is still uploaded, with events thrown at a disposed form. Under the new code the window stays up and shows "Cancelling...". When compression ends, both temp files are deleted and the window closes, with no FTP command sent at all.

Second, the plain path, with the window closed while `FtpChangeWorkingDirectory` runs. Today the upload and disconnect follow anyway against a closing form. Under the new code the directory change finishes, and the loop sees `CancellationPending` with `FtpUpload` and `FtpDisconnect` still queued. `_uploadCompleted` is false, so `e.Cancel` is set, and the `finally` disconnects. `RunWorkerCompleted` deletes the temp file, prints "Upload cancelled.", and closes the window.

Third, the window is closed in the middle of the upload. The upload runs to the end and `_uploadCompleted` becomes true. The loop stops with only the disconnect queued, the `finally` closes the connection, no cancellation message is printed, and the window closes. Fourth, the window is closed after everything has finished. Neither `IsBusy` nor `_compressing` holds, so the window closes immediately, exactly as it does now.

Callers keep working as they are. `FtpCommand` still calls `new FtpForm(storage).ShowDialog()`, and that call now returns once any running step has ended. The main-form tests assert that no `FtpForm` stays open. That still holds once the work finishes, but a test that closes mid-run must wait for completion before making that assertion.

Tests should pin down the following. A close while the worker is busy is vetoed and later completes on its own. A close between steps skips the remaining steps and reports "Upload cancelled.". A close during the upload neither interrupts it nor reports a cancellation. A close during compression deletes both temp files and never opens a connection. A close with nothing running goes through at once.

@@ -4,7 +4,9 @@
  * disconnect. It then writes the sitemap to a temp file and, if gzip is on, compresses it. The
  * background worker is started either straight away or when compression finishes. It runs the
  * queued steps off the UI thread. FTP events arrive on that thread and are marshalled back to
- * update the text box and progress bar.
+ * update the text box and progress bar. Closing the form while compression or the FTP steps are
+ * still running skips whatever has not started and keeps the form open until the running part
+ * ends; an upload already under way is always allowed to finish.
  */
 using System;
 using EnterpriseDT.Net.Ftp;
@@ -38,10 +40,24 @@
 		private string remotePath = string.Empty;
 
 		/// <summary>
-		/// The FTP steps in execution order. The worker empties this queue, so each step runs once
-		/// per form.
+		/// The FTP steps in execution order. The worker empties this queue unless a close request
+		/// stops it early, so each step runs at most once per form.
 		/// </summary>
 		private System.Collections.Queue _cmdQueue = new System.Collections.Queue();
+		/// <summary>
+		/// Set when the user closes the form while work is running. The form then stays open until
+		/// that work ends and closes itself afterwards.
+		/// </summary>
+		private bool _closeRequested = false;
+		/// <summary>
+		/// True from the start of gzip compression until archivator_CommpressFinished runs.
+		/// </summary>
+		private bool _compressing = false;
+		/// <summary>
+		/// Set by FtpUpload once the file is on the server. A close request after that point no
+		/// longer counts as a cancelled upload.
+		/// </summary>
+		private bool _uploadCompleted = false;
 		/// <summary>
 		/// Counts BytesTransferred events. Each one adds ten percent to the bar.
 		/// </summary>
@@ -210,6 +226,7 @@
 		private void FtpUpload()
 		{
 			_ftpConnection.UploadFile(_UploadFileName, remotePath);
+			_uploadCompleted = true;
 		}
 		/// <summary>
 		/// Runs both as the last queued step and again from the worker's finally block. The
@@ -249,6 +266,7 @@
 				archivator.CommpressFinished += new Archivator.CommpressFinishedHandler(archivator_CommpressFinished);
 				archivator.ProgressChanged += new Archivator.ProgressChangedHandler(archivator_ProgressChanged);
 				_UploadFileName = gzipFile;
+				_compressing = true;
 				archivator.Compress();
 				progressBar.Visible = true;
 			}
@@ -272,11 +290,39 @@
 			_cmdQueue.Enqueue(new CommandHandler(FtpDisconnect));
 		}
 
+		#region Closing
+
+		/// <summary>
+		/// Closing the form while work is still running asks that work to stop and keeps the form
+		/// open until it does. During compression the form waits for archivator_CommpressFinished,
+		/// which then skips the upload. During the FTP steps the worker stops before the next step;
+		/// a step already running, the upload included, is allowed to finish so the remote file is
+		/// never left half written. The worker's finally block still disconnects.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel || !(_bkgWorker.IsBusy || _compressing))
+				return;
+
+			e.Cancel = true;
+			if (_closeRequested)
+				return;
+
+			_closeRequested = true;
+			if (_bkgWorker.IsBusy)
+				_bkgWorker.CancelAsync();
+			PrintMessage("Cancelling, waiting for the current step to finish...", Color.Black);
+		}
+
+		#endregion
+
 		#region BackGroundWorker Event Handlers
 
 		/// <summary>
 		/// A step that throws leaves the rest queued. The exception reaches RunWorkerCompleted as
-		/// e.Error.
+		/// e.Error. A close request stops the loop before the next step and reports the run as
+		/// cancelled, unless the upload had already finished.
 		/// </summary>
 		private void _bkgWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
@@ -287,6 +333,11 @@
 					CommandHandler cmd = (CommandHandler )_cmdQueue.Dequeue();
 					cmd();
 				}
+
+				// Once the file is uploaded only the disconnect can be left, and the finally block
+				// does that anyway, so such a run still counts as finished.
+				if (_bkgWorker.CancellationPending && !_uploadCompleted)
+					e.Cancel = true;
 			}
 			finally
 			{
@@ -296,7 +347,7 @@
 		}
 		/// <summary>
 		/// On the plain path both names are the same file. File.Delete does not throw when the file
-		/// is already gone.
+		/// is already gone. Finishes a close request that had to wait for the worker.
 		/// </summary>
 		private void _bkgWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
@@ -305,6 +356,11 @@
 			File.Delete(_UploadFileName);
 			if (e.Error != null)
 				PrintMessage(e.Error.Message, Color.Red);
+			else if (e.Cancelled)
+				PrintMessage("Upload cancelled.", Color.Red);
+
+			if (_closeRequested)
+				Close();
 		}
 		private void _bkgWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 		{
@@ -327,10 +383,23 @@
 		#region Achivator Event Handlers
 
 		/// <summary>
-		/// Same start as the plain path, but sizes the interval from the compressed file.
+		/// Same start as the plain path, but sizes the interval from the compressed file. If the
+		/// form was closed during compression, the upload is skipped and the form closes instead.
 		/// </summary>
 		private void archivator_CommpressFinished(System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
+			_compressing = false;
+
+			// Nothing has been sent yet, so the temp files are removed here, as RunWorkerCompleted
+			// would have done after an upload.
+			if (_closeRequested)
+			{
+				File.Delete(_TempFileName);
+				File.Delete(_UploadFileName);
+				Close();
+				return;
+			}
+
 			int size = (int) new FileInfo(this._UploadFileName).Length;
 			
 			_ftpConnection.TransferNotifyInterval = size / 10;
